The Set helper in the test kit promises to fill a serialized field as the inspector would, but it only reaches fields declared directly on the object. The inspector also edits values inside nested serializable objects and structs, and single elements of arrays and lists; today a test has to build and assign the whole outer value. Let Set accept paths such as "reward.amount", "rewards[2]" and "rewards[2].amount", with changes to structs really landing. A path naming a missing field, or passing through a null value, should fail with the full path in the message. Plain field names must behave as before.

Set takes its string as one field name. It walks from the object's runtime type up through BaseType, asks each level for a field declared there under exactly that name, writes the first one it finds and returns the object. If no level has it, a MissingFieldException carrying the string is thrown. That covers private and inherited fields, which is half of what the inspector does. The other half, opening a foldout and changing one value inside it, has no counterpart.

The cause is simply that the string is never split. Suppose a component has a field prices, an array of three structs whose amount is 10 each, and a test calls Set("prices[1].amount", 25). GetField is asked for a field literally called "prices[1].amount", gets null at every level, and the call ends in MissingFieldException. The test's only way out is to construct the full array and set prices as a whole, which buries the one number the test is about.

I extend the meaning of the existing argument instead of adding a second method. A C# field name contains neither a dot nor an opening bracket, so every plain name that works today is still a path of one step and reaches the same lookup and the same SetValue. An overload taking an array of steps would be more explicit, but it would read worse in a test and would give two ways to do one thing. To split, I put a dot before each opening bracket and then cut at the dots: "prices[1].amount" becomes prices, [1] and amount, and "grid[1][0]" becomes grid, [1] and [0], so nested arrays need no special treatment.

The part that is easy to get wrong is structs. Reading a struct through reflection or through IList yields a boxed copy, and writing amount on that copy leaves the array untouched. A loop that only walks down and writes at the end would therefore appear to succeed and change nothing. So I make the walk recursive: after the inner write, if the value passed through is a value type, it is stored back into its holder. In the example, element 1 is read as a box with amount 10, the box becomes 25, and the box goes back into slot 1; the array then holds 10, 25, 10. Since the array itself is a reference type, prices is not reassigned.

Stopping the write-back at reference types is deliberate. Reassigning an identical reference would usually be harmless, but it would touch fields and collections for no reason. It also means a path can run through a referenced object and alter that object in place, so if two components share it, both see the change. That matches what a reference means, and a test author should expect it.

Failures need to stay readable. When a step names a field that does not exist, MissingFieldException carries the whole path rather than the last step, and for a plain name that is the same string as today. A null in the middle would otherwise surface as a bare NullReferenceException from GetType, so I throw an InvalidOperationException with the path and the step that was null. I do not create the missing object: guessing a constructor could hide a set-up mistake. All reading happens before any writing, so neither failure leaves a half-applied value.

Element steps go through IList, which serves both arrays and List. An index outside the collection throws from the collection itself, and I leave it so instead of growing the list silently. One limit follows from IList: a List of float refuses a boxed int, so a test has to pass 1f there, not 1.

The type walk is now needed both for reading and for writing a step, so it moves into one private lookup. NoListeners does its own reflection for the listeners field of EventManager, and I point it at the same lookup; it finds the same field and clears the same dictionary. The one difference is that if that field were ever renamed, the failure would name it instead of being a null dereference. The new import of System.Collections also shortens the IDictionary cast there.

A test should pin down a struct element in an array and one in a List, checking the neighbouring elements as well, since that is where a lost copy would show. Beyond that I would want a nested class field, a whole element replaced by "rewards[2]", an inherited private field by plain name, and the two exceptions with the full path in their messages.

@@ -1,10 +1,11 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
-// Test set-up shared by the test classes: a fresh engine and save folder, inspector-style field sets.
+// Test set-up shared by the test classes: a fresh engine and save folder, inspector-style sets of fields and of values nested in them.
 static class Kit
 {
     static string s_Save;
@@ -24,8 +25,7 @@
     }
 
     // EventManager outlives scenes: listeners of an earlier test's (or process's) destroyed objects are not left behind.
-    static void NoListeners() => ((System.Collections.IDictionary)typeof(EventManager).GetField("listeners", BindingFlags.NonPublic | BindingFlags.Instance)
-        .GetValue(EventManager.Instance)).Clear();
+    static void NoListeners() => ((IDictionary)FieldOf(typeof(EventManager), "listeners").GetValue(EventManager.Instance)).Clear();
 
     /// <summary>Close and reopen the app on the same save and clock (a new process: no listeners of the old one).</summary>
     public static void Relaunch()
@@ -46,16 +46,28 @@
         EngineHost.RunFor(30);
     }
 
-    /// <summary>Sets a serialized (possibly private, inherited) field as the inspector would.</summary>
+    /// <summary>
+    /// Sets a serialized (possibly private, inherited) field as the inspector would. FIELD may also be a path into nested values:
+    /// "reward.amount" for a field of an object or struct, "rewards[2]" or "rewards[2].amount" for an array or list element.
+    /// </summary>
     public static T Set<T>(this T o, string field, object value)
     {
-        for (var t = o.GetType(); t != null; t = t.BaseType)
-            if (t.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly) is FieldInfo f)
-            {
-                f.SetValue(o, value);
-                return o;
-            }
-        throw new MissingFieldException(field);
+        SetAt(o, field.Replace("[", ".[").Split('.'), 0, value, field);
+        return o;
+    }
+
+    // Writes VALUE at the steps from I on inside HOLDER. A struct on the way is read as a boxed copy, so the changed copy is put back.
+    static void SetAt(object holder, string[] steps, int i, object value, string path)
+    {
+        if (i < steps.Length - 1)
+        {
+            var inner = Read(holder, steps[i], path);
+            if (inner == null) throw new InvalidOperationException(path + ": " + steps[i] + " is null");
+            SetAt(inner, steps, i + 1, value, path);
+            if (!inner.GetType().IsValueType) return;
+            value = inner;
+        }
+        Write(holder, steps[i], value, path);
     }
 
     public static GameManager Manager(GameConfig config = null, ObjectPooler pooler = null)
@@ -75,4 +87,24 @@
             if (((Component)h).gameObject == go) h.OnPointerClick(new PointerEventData());
         return true;
     }
+
+    // One step of a Set path: "[2]" is an element of an array or list, anything else a field.
+    static object Read(object holder, string step, string path) =>
+        step.StartsWith("[") ? ((IList)holder)[IndexOf(step)] : FieldOf(holder.GetType(), step, path).GetValue(holder);
+
+    static void Write(object holder, string step, object value, string path)
+    {
+        if (step.StartsWith("[")) ((IList)holder)[IndexOf(step)] = value;
+        else FieldOf(holder.GetType(), step, path).SetValue(holder, value);
+    }
+
+    static int IndexOf(string step) => int.Parse(step.Trim('[', ']'));
+
+    // The instance field NAME of TYPE or of a base type, private ones included.
+    static FieldInfo FieldOf(Type type, string name, string path = null)
+    {
+        for (var t = type; t != null; t = t.BaseType)
+            if (t.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly) is FieldInfo f) return f;
+        throw new MissingFieldException(path ?? name);
+    }
 }
